When an item row holds text in a numeric column, PCL0504A0_ItemsR2V14 gives up at the first bad value. The error says only that a string was not in a correct format, without saying which column or which item. A row with several bad values has to be corrected and resubmitted once per mistake. We want such a row rejected with one error that identifies the item by id and name and lists every numeric column whose content cannot be used, together with that content. Rows that are accepted today must still produce the same arguments.

The method turns one item row into Oracle arguments, and numeric columns go through Convert.ToDouble on the column's text. The unit_price slot shows the pattern: if the text has any length, it is converted on the spot, and maximum_shelf_life does the same. If the text is not a number, Convert.ToDouble throws, control goes to the catch, and the method returns null. Rejecting the row is right. The trouble is how little the rejection says.

The framework's FormatException for a failed conversion carries a general sentence about the input string's format. It knows nothing of data rows, so it cannot name a column. The catch passes the exception to objCommonFunction.Exception, which sets stringStatus and stringOutputResult, and neither that call nor the exception mentions unit_price or the item. Whoever reads the result has to compare the row with the argument list by hand.

The second weakness is that conversion stops at the first failure. Take a row with id IT100, name Sealant, unit_price "$12.50" and maximum_shelf_life "12 months", with everything else valid. Today unit_price throws, because Convert.ToDouble does not accept a currency symbol, and the shelf life is never looked at. Once the price is corrected, the next attempt fails on the shelf life with the same general sentence. Two mistakes cost two rounds, and neither round says where to look.

I want the numeric columns examined together before any of them is converted. A list of their names sits at the top of the class, and a private check walks it, collects each column whose text does not parse, and throws once at the end if anything was collected. For the row above, the message becomes: Item id 'IT100', name 'Sealant': 2 numeric column(s) do not hold a usable number: unit_price = '$12.50', maximum_shelf_life = '12 months'. The method still returns null, but the cause is now plain.

The obvious alternative is to wrap each conversion in a helper that adds the column name to the exception. That would solve the naming half, but it would still stop at the first bad value, and it would mean touching every numeric slot in a long positional array, where a slip in an index is easy to make and hard to notice. Checking ahead leaves the slot assignments alone and delivers the complete list, which a wrapper cannot do without carrying state between calls.

Throwing from the check is better than setting the status and returning null directly. The existing catch already knows how to turn an exception into stringStatus and stringOutputResult, and I would otherwise have to invent a status text and an output layout that callers may not expect. A FormatException is also the type a non-numeric string raises today, so whatever objCommonFunction.Exception does with the type, it probably goes on doing. Only the message becomes more useful.

The check must agree exactly with the conversion it stands in front of, or it would refuse rows that pass now. Convert.ToDouble on a string and double.TryParse without explicit styles both use the current culture and the same number styles. Under an English culture, unit_price "1,250.50" gives 1250.5 today; the check accepts it, and the slot then converts it to the same 1250.5. For that reason I do not pass an invariant culture or a narrower style.

Blank columns need care, because they are legitimate. The guard on unit_price converts only when the text has a length above zero, and a DBNull column yields a zero-length string from ToString. The check uses the same length test, so a blank passes untouched and the slot treats it as it does now. A single space is different: its length is one, Convert.ToDouble rejects it today, and TryParse rejects it too, so it appears in the list as a column holding ' '.

Very large numbers are a small difference worth knowing. On the .NET Framework, text such as "1E400" makes Convert.ToDouble throw an OverflowException, while TryParse simply returns false. With the check in front, that value is reported in the same list as the others, as a FormatException. I think that is what a reader wants, and it is why the message speaks of a usable number rather than of bad format.

The position of the call matters a little. I put it straight after p_be_id is filled from stringInfo[1], so a stringInfo that is too short still fails first with IndexOutOfRangeException. From there on, numeric faults come ahead of anything a later step might raise. A row with both a bad price and some other problem further down therefore reports the price first, which is acceptable because the row is refused either way.

A numeric column that is missing from the row altogether still ends in the ArgumentException of the DataRow indexer, since the check reads columns the same way the slots do, and that exception already names the column. If a row has both a missing numeric column and a bad value, the missing column is reported first. I prefer that to folding both into one list: a missing column is a fault in how the row was built, not in what someone typed.

The item is identified by both id and name. A row for a new item may well have no id yet, and then the name is the only handle. Both are read only once there is something to report, so a clean row pays for nothing but one parse per numeric column. The caller in the item manipulation code hands over a single row at a time, so naming the item is what lets a user find the right line in a larger batch.

The weak point of this approach is that the name list and the slots are kept separately. A numeric argument added later without its name in the list would fall back to today's general error, which is tolerable but easy to overlook, so the comment on the list says the two must match. Two existing comments also need mending: the ones at unit_price and maximum_shelf_life say the failure happens at those slots, and it will now happen in the check. The summary should mention the new message as well.

Tests should pin down the two-fault row above, expecting null and both column names with their contents in the exception's message, in slot order. Another should put text in each listed column in turn and expect that column to be named, which also guards the list against typing errors. A row with blank numeric columns and one with "1,250.50" under an English culture should give the same array as before. I would also check how objCommonFunction.Exception carries the message into stringOutputResult, in case it shortens long text.

@@ -8,6 +8,7 @@
  * an output result; on any failure the method returns null instead of the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -17,13 +18,66 @@
 {
     public partial class clsItems
     {
+        // Columns that PCL0504A0_ItemsR2V14 converts to double, in slot order. A numeric argument
+        // added to that method needs its column here too; otherwise a bad value in it is reported
+        // without the column name.
+        private static readonly string[] stringNumericColumns_ItemsR2V14 = new string[]
+        {
+            "itel_level_no",
+            "length",
+            "width",
+            "height",
+            "net_weight",
+            "gross_weight",
+            "reorder_weight",
+            "minimum_weight",
+            "maximum_weight",
+            "reorder_qty",
+            "minimum_qty",
+            "maximum_qty",
+            "pin_qty",
+            "qty_in_location",
+            "qty_reserved",
+            "qty_delivered",
+            "qty_available",
+            "qty_po",
+            "qty_mfg",
+            "qty_expected",
+            "qty_in_transit",
+            "qty_demand",
+            "qty_system_reserved",
+            "tolerance_qty",
+            "tolerance_weight",
+            "tolerance_volume",
+            "unit_price",
+            "exrate",
+            "cycle_count_days",
+            "incubation_period",
+            "lead_time",
+            "maximum_shelf_life",
+            "freeze_at_cycle_count",
+            "volume",
+            "qty_inv_allocated",
+            "qty_kiv_allocated",
+            "qty_transit_allocated",
+            "blocks_per_carton",
+            "weight_per_block",
+            "carton_per_pallet",
+            "cv_rate",
+            "unit_price_1",
+            "tare_weight",
+            "org_mul_factor",
+            "m3_mul_by"
+        };
+
         /// <summary>
         /// Returns the filled array, or null when a helper reports a status other than "SUCCESS" or
         /// any step throws. stringInfo[1] is read directly, so stringInfo needs at least two
         /// entries; a shorter array throws IndexOutOfRangeException, which the catch turns into a
         /// null result. objDataRow must contain every column named below, because the DataRow
         /// string indexer throws ArgumentException for an unknown column, and that too ends in
-        /// null.
+        /// null. Numeric columns are checked together before any is converted, so a row with bad
+        /// numbers is rejected with one message naming the item and every column at fault.
         /// </summary>
         public OracleParameter[] PCL0504A0_ItemsR2V14(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
@@ -46,6 +100,10 @@
                 objParams[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objParams[1].Value = stringInfo[1];
 
+                // Throws one FormatException listing every numeric column that cannot be
+                // converted, so the conversions below only meet blanks and usable numbers.
+                CheckNumericColumns_ItemsR2V14(objDataRow);
+
                 // ToString on a DBNull column yields an empty string, so a null text column is
                 // sent as a zero-length Varchar2, which Oracle treats as NULL.
                 objParams[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
@@ -235,7 +293,7 @@
                 objParams[39].Value = objDataRow["costing_method"].ToString();
 
                 // A unit_price held as text with a currency symbol or other non-numeric characters
-                // throws FormatException here and aborts the row.
+                // never gets this far; the numeric column check above has already rejected the row.
                 objParams[40] = new OracleParameter("p_unit_price", OracleDbType.Double);
                if(objDataRow["unit_price"].ToString().Length >0)
                 objParams[40].Value = Convert.ToDouble(objDataRow["unit_price"].ToString());
@@ -325,8 +383,8 @@
                 objParams[61] = new OracleParameter("p_mfg_name", OracleDbType.Varchar2);
                 objParams[61].Value = objDataRow["mfg_name"].ToString();
 
-                // maximum_shelf_life is numeric even though it sits among text columns, so a
-                // non-numeric value here throws and the row is rejected.
+                // maximum_shelf_life is numeric even though it sits among text columns, so it is
+                // covered by the numeric column check above like the other doubles.
                 objParams[62] = new OracleParameter("p_maximum_shelf_life", OracleDbType.Double);
                if(objDataRow["maximum_shelf_life"].ToString().Length >0)
                 objParams[62].Value = Convert.ToDouble(objDataRow["maximum_shelf_life"].ToString());
@@ -746,5 +804,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws a FormatException when any numeric column of the row holds text that cannot be
+        /// converted to a double. The message gives the item's id and name and lists each such
+        /// column with its content. Blank columns are accepted.
+        /// </summary>
+        private static void CheckNumericColumns_ItemsR2V14(DataRow objDataRow)
+        {
+            List<string> objFaults = new List<string>();
+
+            foreach (string stringColumn in stringNumericColumns_ItemsR2V14)
+            {
+                string stringValue = objDataRow[stringColumn].ToString();
+                double doubleValue;
+
+                // TryParse without styles or culture accepts the same text as the
+                // Convert.ToDouble(string) calls that fill the slots.
+                if (stringValue.Length > 0 && !double.TryParse(stringValue, out doubleValue))
+                {
+                    objFaults.Add(stringColumn + " = '" + stringValue + "'");
+                }
+            }
+
+            if (objFaults.Count > 0)
+            {
+                throw new FormatException("Item id '" + objDataRow["id"].ToString()
+                    + "', name '" + objDataRow["name"].ToString() + "': " + objFaults.Count
+                    + " numeric column(s) do not hold a usable number: "
+                    + string.Join(", ", objFaults.ToArray()) + ".");
+            }
+        }
     }
 }
